The event builders for cleared tool info and for drawer and RFID inventory updates are wordier than what they do. Each one stores a new record in a local variable only to return it on the next statement. The parameters sit on one very long line, where neighbouring int ids are easy to mix up, and the Data text is glued together with plus signs. Please bring all three into a concise, current C# style so that each reads as one record built from clearly listed arguments. Signatures, parameter order and the resulting records must stay exactly as they are.

Each of the three builders does one thing: it creates a WcfEventLog through an object initializer and hands it back. The present code spreads that over two statements. It assigns the new record to eventLogItem, closes the initializer, leaves a blank line and then returns eventLogItem. Nothing happens to the local between those two points, yet a reader has to look to be sure of that, three times over.

The second awkwardness is the signature line. InfoClearedDueToConflict takes eight parameters on a single line, and four of them are ints: deviceLocationId, locationSourceId, clearedInfoToolId and uniqueOwnerToolId, with nothing that the compiler could use to tell one from another. Only needsPocketLookup breaks the run. Swapping the two tool ids would compile and would record the wrong tool as the one that lost its info, so the order of these parameters deserves to be readable at a glance. The two inventory builders are shorter, but they have the same run of ints.

I turn each builder into an expression-bodied member whose expression is the object initializer itself. That form says directly that the method is a mapping from arguments to a record, and it leaves no place for a stray statement. A plain return of the initializer inside a block would also remove the local, and it is a reasonable fallback, but it keeps a pair of braces and a keyword that carry no information here. I put one parameter on each line because the arrow would otherwise hang at the far end of a very long line, where it is easily missed.

I also consider a private helper that sets the parts the builders have in common, such as EventTime. I leave it out. The callers of such a helper would have to assign their remaining properties after creation, which brings back the local variable and the separate return that I want gone. The initializers are short enough that the repeated EventTime line is cheaper than that indirection.

In InfoClearedDueToConflict, Data is built as fieldName + ": " + info. I write it as an interpolated string, so the shape of the text is visible in one literal. With fieldName "Name" and info "X", the present line gives "Name: X", and so does the new one. With fieldName "Serial" and a null info, both give "Serial: " with the trailing space kept. If both parts are null, both give ": ". The values are strings, so culture formatting plays no part. The comment above says that a null part concatenates as empty; since there is no concatenation any more, I reword that to say it is rendered as empty.

Everything a caller can observe stays put. Method names, parameter names, types and order are the same, so both positional and named arguments keep compiling. The default for a missing time is still eventTime ?? DateTime.UtcNow, evaluated on each call, because an expression-bodied method runs its expression every time it is invoked. Each call therefore still yields a fresh record and never a shared one.

The one thing that needs checking outside these lines is the language version. Expression-bodied members and string interpolation need C# 6 or later. Any reasonably recent compiler accepts them whatever framework is targeted, so this is probably fine, but I want to confirm that the project does not pin an older version before I merge.

For tests, the useful ones pin the mapping rather than the syntax. One should call InfoClearedDueToConflict with a different number for every id and assert that clearedInfoToolId lands in ToolId and uniqueOwnerToolId in DataIDIs, along with the Data text for "Name" and "X" and for a null info. Another should pass a fixed time to each builder and expect it back unchanged, then pass null and expect a value between two UTC readings taken around the call. For InventoryUpdatedDrawer, the drawer number should arrive in Drawer.

@@ -15,11 +15,18 @@
         /// <summary>
         /// ToolId names the tool whose info was cleared, and DataIDIs, typed as Tools, names the
         /// other tool. Data joins field and value, so "Name" and "X" give "Name: X", and a null
-        /// part concatenates as empty.
+        /// part is rendered as empty.
         /// </summary>
-        public static WcfEventLog InfoClearedDueToConflict(DateTime? eventTime, int deviceLocationId, int locationSourceId, bool needsPocketLookup, int clearedInfoToolId, int uniqueOwnerToolId, string fieldName, string info)
-        {
-            var eventLogItem = new WcfEventLog
+        public static WcfEventLog InfoClearedDueToConflict(
+            DateTime? eventTime,
+            int deviceLocationId,
+            int locationSourceId,
+            bool needsPocketLookup,
+            int clearedInfoToolId,
+            int uniqueOwnerToolId,
+            string fieldName,
+            string info) =>
+            new WcfEventLog
             {
                 Action = LogActions.InfoClearedDueToConflict,
                 EventTime = eventTime ?? DateTime.UtcNow,
@@ -29,15 +36,15 @@
                 ToolId = clearedInfoToolId,
                 DataType = EventLogDataTypes.Tools,
                 DataIDIs = uniqueOwnerToolId,
-                Data = fieldName + ": " + info
+                Data = $"{fieldName}: {info}"
             };
 
-            return eventLogItem;
-        }
-
-        public static WcfEventLog InventoryUpdatedDrawer(DateTime? eventTime, int locationSourceId, int employeeId, int drawer)
-        {
-            var eventLogItem = new WcfEventLog
+        public static WcfEventLog InventoryUpdatedDrawer(
+            DateTime? eventTime,
+            int locationSourceId,
+            int employeeId,
+            int drawer) =>
+            new WcfEventLog
             {
                 Action = LogActions.DrawerInventoryUpdated,
                 EventTime = eventTime ?? DateTime.UtcNow,
@@ -46,23 +53,19 @@
                 Drawer = drawer
             };
 
-            return eventLogItem;
-        }
-
         /// <summary>
         /// Same as the drawer variant, but without a drawer number.
         /// </summary>
-        public static WcfEventLog InventoryUpdatedRFID(DateTime? eventTime, int locationSourceId, int employeeId)
-        {
-            var eventLogItem = new WcfEventLog
+        public static WcfEventLog InventoryUpdatedRFID(
+            DateTime? eventTime,
+            int locationSourceId,
+            int employeeId) =>
+            new WcfEventLog
             {
                 Action = LogActions.RfidInventoryUpdated,
                 EventTime = eventTime ?? DateTime.UtcNow,
                 LocationSourceID = locationSourceId,
                 EmployeeId = employeeId
             };
-
-            return eventLogItem;
-        }
     }
 }
